The label's border is always a solid line one pixel wide, drawn on all four sides. Screens that want a heavier frame, a dashed outline, or only an underline or a single divider edge cannot use this label. Also, changing the border color or switching the border on or off at run time shows nothing until something else causes the label to repaint.

The label should let the designer and code choose the line thickness, the line style and which sides get a line. Every border setting should take effect at once. Labels left on the defaults must look exactly as they do now.

Today OnPaint does its fill and border work inside one branch guarded by mblnSetBorder. It takes ClientRectangle, fills it with BackColor and then calls ControlPaint.DrawBorder with the four-argument form, passing rect, mclrBorder and ButtonBorderStyle.Solid. That form always draws a single-pixel line around the whole rectangle. The only things a user can change are the color and whether the border appears at all. Thickness, line style and the choice of sides are fixed in that call.

The two properties are also plain field assignments. BorderColor's setter stores mclrBorder and SetBorderBolor's setter stores mblnSetBorder, and neither asks the control to redraw. The comment on BorderColor says outright that a new color appears only on the next repaint. If code turns a label red to flag an error, nothing visible happens until the window is moved, covered or resized. That is awkward for a control whose whole reason to exist is the border.

I want three new settings. A width in pixels, a line style and a set of sides. I also want every border setter to invalidate the control. For the line style I use the framework's ButtonBorderStyle, which the existing call already passes. That gives Dotted, Dashed, Solid, Inset, Outset and None without a new type. For the sides I use Border3DSide from System.Windows.Forms, a flags enum with Left, Top, Right and Bottom, so one property can express "bottom only" or "left and right". I considered a new enum of my own. A framework enum already in the same namespace shows up in the designer's flag editor without any extra code, so I would rather reuse it. Its Middle flag has no meaning here and is simply ignored.

Drawing the variable border needs the long overload of ControlPaint.DrawBorder. That overload takes a color, a width and a style for each of the four sides. A side that is not selected gets a width of 0, and the overload draws nothing for a zero-width side. So one call covers every combination and I don't have to draw lines by hand. The class calls nothing new apart from Invalidate, and both it and the overload come from the same library the file already uses.

Keeping old labels identical matters, and some code paints this label and probably checks its pixels. Rather than rely on the long overload giving exactly the same pixels as the short one for width 1, I keep a direct path. When the width is 1 and all four edge flags are present, OnPaint still calls the short overload, now with the chosen style. With the defaults that call is DrawBorder(e.Graphics, rect, mclrBorder, ButtonBorderStyle.Solid), the same as today. Only a non-default width or side set goes through the long overload.

The defaults are a width of 1, ButtonBorderStyle.Solid and Border3DSide.All. I add DefaultValue attributes for them so the designer does not serialize unchanged values into every form that already holds an ILabel. The new backing fields are private and follow the m-prefix naming of mclrBorder and mblnSetBorder. I leave the existing public fields public and untouched, since other code may write them directly. Writes to those fields still skip the automatic repaint, and only the properties gain it.

The width setter needs a rule for bad input. A negative pixel width means nothing here, so I clamp it to 0. A width of 0 then behaves like a border with no line: the background fill still runs while mblnSetBorder is true, but no edge is drawn. I clamp rather than throw because the other setters in this class accept whatever they are given, and a designer typing a minus sign should not get an exception dialog. The new setters repaint only when the value really changes, so assigning the same value in a loop doesn't cause repaints. The existing two setters just store the value and invalidate. That mirrors their current unconditional assignment and costs at most one extra repaint.

Here is a worked example. Take a label 100 by 40 with BorderColor red. With the defaults, the current code draws a one-pixel red rectangle around the 100 by 40 client area. After the change the same label goes through the short overload with Solid and draws exactly that. Now set BorderWidth to 3 and BorderSides to Bottom. Today neither setting exists. After the change the per-side widths come out as left 0, top 0, right 0 and bottom 3. The long overload then draws a red band three pixels tall along the bottom edge, inside the client area, and leaves the other edges bare. The label is repainted as soon as each property is set.

A second example is BorderLineStyle set to Dashed with everything else at the defaults. The direct path still applies because the width is 1 and all four sides are selected. The short overload draws a dashed one-pixel frame. Setting the style to None draws no line at all, but the background is still filled, which matches what the long overload does for None.

The widths from the long overload grow inward from the client rectangle's edges, so a thick border sits inside the label. base.OnPaint still runs after the border in both branches, so the text is drawn on top. With a large width the text can overlap the border unless the user gives the label enough Padding. I leave that to the user instead of changing Padding behind their back, because silently moving text would change the layout of existing forms.

Several comments become false and need mending. The file header says the border is a solid one-pixel line. The BorderColor comment says a new color waits for the next repaint. The SetBorderBolor comment only describes the field. The OnPaint comment talks about the border as one fixed shape. I rewrite each to describe the configurable width, style and sides and the immediate repaint. I keep SetBorderBolor's misspelled name, because forms and code may already bind to it.

A test should keep painting the 100 by 40 label with the defaults and assert the same red edge pixels as before. With BorderWidth 3 and BorderSides Bottom, it should assert red in the bottom three rows and BackColor at the top-left pixel. It should check that BorderWidth set to -5 reads back as 0. For invalidation, a test can subscribe to the Invalidated event and confirm it fires when BorderColor, SetBorderBolor, BorderWidth, BorderLineStyle or BorderSides change. It should also confirm that setting BorderWidth to its current value does not fire it.

Nothing in Dispose or InitializeComponent needs to change. The built-in BorderStyle stays None, so the framework's own frame never competes with the drawn border. The constructor and the component container are left as they are.

@@ -1,8 +1,8 @@
 /*
- * Label that draws its own solid one-pixel border in a chosen color instead of using the standard
- * border styles. InitializeComponent turns the built-in border off. While mblnSetBorder is true,
- * OnPaint fills the client area with BackColor and draws the border before the base paint draws
- * the text.
+ * Label that draws its own border in a chosen color, width, line style and set of sides instead of
+ * using the standard border styles. InitializeComponent turns the built-in border off. While
+ * mblnSetBorder is true, OnPaint fills the client area with BackColor and draws the border before
+ * the base paint draws the text. Changing any border property through its setter repaints at once.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +27,21 @@
         /// </summary>
         public bool mblnSetBorder = true;
 
+        /// <summary>
+        /// 枠線の太さ
+        /// </summary>
+        private int mintBorderWidth = 1;
+
+        /// <summary>
+        /// 枠線の線種
+        /// </summary>
+        private ButtonBorderStyle mbstBorderStyle = ButtonBorderStyle.Solid;
+
+        /// <summary>
+        /// 枠線を描く辺
+        /// </summary>
+        private Border3DSide msidBorderSides = Border3DSide.All;
+
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -42,8 +57,12 @@
         public Color BorderColor
         {
             get { return mclrBorder; }
-            // Read on each paint, so a new color shows on the next repaint.
-            set { mclrBorder = value; }
+            // Repaints at once so a new color shows immediately.
+            set
+            {
+                mclrBorder = value;
+                this.Invalidate();
+            }
         }
         #endregion
 
@@ -55,10 +74,79 @@
         [Browsable(true)]
         public bool SetBorderBolor
         {
-            // Sets mblnSetBorder. When it is false, OnPaint draws nothing extra and the label
-            // paints without a border.
+            // Sets mblnSetBorder and repaints. When it is false, OnPaint draws nothing extra and
+            // the label paints without a border.
             get { return mblnSetBorder; }
-            set { mblnSetBorder = value; }
+            set
+            {
+                mblnSetBorder = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
+
+        #region 枠線の太さ
+        /// <summary>
+        /// 枠線の太さを設定
+        /// </summary>
+        [Description("枠線の太さを設定(ピクセル単位)")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return mintBorderWidth; }
+            set
+            {
+                // A negative width is treated as no border line.
+                int intWidth = (value < 0) ? 0 : value;
+                if (mintBorderWidth != intWidth)
+                {
+                    mintBorderWidth = intWidth;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
+
+        #region 枠線の線種
+        /// <summary>
+        /// 枠線の線種を設定
+        /// </summary>
+        [Description("枠線の線種を設定")]
+        [Browsable(true)]
+        [DefaultValue(typeof(ButtonBorderStyle), "Solid")]
+        public ButtonBorderStyle BorderLineStyle
+        {
+            get { return mbstBorderStyle; }
+            set
+            {
+                if (mbstBorderStyle != value)
+                {
+                    mbstBorderStyle = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
+
+        #region 枠線を描く辺
+        /// <summary>
+        /// 枠線を描く辺を設定
+        /// </summary>
+        [Description("枠線を描く辺を設定(Left/Top/Right/Bottomの組み合わせ)")]
+        [Browsable(true)]
+        [DefaultValue(typeof(Border3DSide), "All")]
+        public Border3DSide BorderSides
+        {
+            get { return msidBorderSides; }
+            set
+            {
+                if (msidBorderSides != value)
+                {
+                    msidBorderSides = value;
+                    this.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -82,7 +170,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The fill and border use the client area, so a partial repaint still draws the
-            // border only around the whole label.
+            // border only along the edges of the whole label. Wider lines grow inward.
             if (mblnSetBorder == true)
             {
                 Rectangle rect = this.ClientRectangle;
@@ -91,7 +179,25 @@
                     // Fills first so the border sits on a solid background.
                     e.Graphics.FillRectangle(brush, rect);
                 }
-                ControlPaint.DrawBorder(e.Graphics, rect, mclrBorder, ButtonBorderStyle.Solid);
+                Border3DSide sidAllEdges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+                if (mintBorderWidth == 1 && (msidBorderSides & sidAllEdges) == sidAllEdges)
+                {
+                    // One-pixel frame on every side: same call as the plain border.
+                    ControlPaint.DrawBorder(e.Graphics, rect, mclrBorder, mbstBorderStyle);
+                }
+                else
+                {
+                    // Sides that are not selected get a width of 0 and are not drawn.
+                    int intLeft = ((msidBorderSides & Border3DSide.Left) == Border3DSide.Left) ? mintBorderWidth : 0;
+                    int intTop = ((msidBorderSides & Border3DSide.Top) == Border3DSide.Top) ? mintBorderWidth : 0;
+                    int intRight = ((msidBorderSides & Border3DSide.Right) == Border3DSide.Right) ? mintBorderWidth : 0;
+                    int intBottom = ((msidBorderSides & Border3DSide.Bottom) == Border3DSide.Bottom) ? mintBorderWidth : 0;
+                    ControlPaint.DrawBorder(e.Graphics, rect,
+                        mclrBorder, intLeft, mbstBorderStyle,
+                        mclrBorder, intTop, mbstBorderStyle,
+                        mclrBorder, intRight, mbstBorderStyle,
+                        mclrBorder, intBottom, mbstBorderStyle);
+                }
             }
             // Runs in both cases, so the text is drawn on top whether or not the border is.
             base.OnPaint(e);
